Loading and clearing region navigation copes badly when something goes wrong. Loading a region twice throws after its graph has already been added, a file that adds no graph can be recorded under another region's graph, and clearing a region whose graph has left the active list throws. Startup also throws when the scene has no graph. These cases should leave the region records and active graphs consistent, also after re-initialising. Failed loads and clears should be logged with the region id, plus the loader's code when it reports one. The load callback must still run only on success.

The class keeps two pieces of state that have to agree: the static `_regionGraphMap` and the array in `AstarPath.active.data.graphs`. Clearing works from the graph object that was recorded at load time, so a wrong or stale record does not fail where it is made. It fails later, in another call, possibly for another region. Most of the weak spots here are places where the two can drift apart, or where a drift that has already happened ends in a bare exception that says nothing about the region.

The repeated load is the clearest case. The present callback deserializes first and calls `_regionGraphMap.Add` afterwards. Suppose region 7 is the only one loaded and is requested again. The graph array grows from 1 to 2, then `Add` throws because key 7 exists, and the callback never runs. The map still points at the first graph, so clearing region 7 later removes that one and leaves the second in the array with no record of it. Checking the map before deserializing fixes this: the second request logs that region 7 is already loaded, the array stays at 1, and the callback still does not run.

I want that check inside the loader's callback and not at the top of `LoadRegionNavigation`. The load is asynchronous, so two requests for the same region can both be pending while the map has no entry for it. A check before the request would let both through. I could also replace the old graph with the new one, but that would turn a repeat into a silent reload, and the present code treats it as an error. Refusing it keeps that meaning.

The next problem is how the region's graph is picked. The code takes the last element of the array and assumes the deserialize has appended something. Say region 3 is loaded and the file for region 4 adds nothing without throwing. The array length stays at 1, and region 4 is recorded with region 3's graph. Clearing region 4 then removes region 3's navigation, and clearing region 3 afterwards gets -1 from `IndexOf` and throws in `RemoveAt`. If the array is empty, the index is -1 straight away. Comparing the length before and after the call catches both: region 4 is logged as having added no graph, and nothing is recorded.

The cast before it is also unguarded. If the loader reports code 0 but hands over nothing, or something that is not a `TextAsset`, reading `.bytes` throws a null reference. That deserves its own message, because a missing asset and a file without graphs send whoever reads the log to different places. The existing message for a non-zero code names neither the region nor the code, and both are at hand. I build that text with `string.Format` because it carries two values, and the logger calls around it pass at most one argument after the message.

In `ClearNavigationData` the map entry is removed before `IndexOf` is checked, and I keep that order. If the graph is no longer in the active list, the record is worthless, and dropping it lets the region be loaded again. What changes is that an index of -1 now produces an error with the region id and a return, where `RemoveAt(-1)` throws today. `RemoveGraph` is not reached in that case today either, so nothing is skipped that used to happen.

`Init` needs two things. Reading `graphs[0]` from an empty array throws, although an empty array is exactly the state the method is there to produce, so I remove a graph only when there is one and log nothing. The second follows from the new refusal. `Init` empties the array but leaves the map alone, so if it runs again, old regions would still count as loaded and every reload of them would be refused. Clearing the map there keeps both sides in step.

Some limits stay. A file that holds several graphs still has only its last one recorded, as the comment says. If the deserialize call itself throws, the exception still leaves the callback, since I have no safe way to tell what it has already done to the array. Callers that wait for the callback still hear nothing on failure, and giving them a failure signal would mean changing the method's contract. The nearest-position lookup that entity movement relies on is not involved.

Tests should pin down the state as well as the absence of exceptions. Loading region 7 twice should leave one graph and one callback call, and clearing it should leave none. A file that adds no graph for region 4 should leave region 3 clearable. Clearing a region whose graph was taken out of the array should return normally and allow a fresh load. `Init` should succeed on an empty array, and a region loaded before a second `Init` should load again after it.

@@ -3,7 +3,8 @@
  * LoadRegionNavigation asynchronously loads a region's serialized graph and adds it to the active
  * graphs. ClearNavigationData removes that graph again. The static _regionGraphMap must stay in
  * step with AstarPath.active.data.graphs, because removal looks up the graph object recorded at
- * load time.
+ * load time. A load that is refused or yields no graph is logged, records nothing and does not
+ * run its callback.
  */
 using Peldatia.Base;
 using Peldatia.FirmWare;
@@ -20,9 +21,15 @@
         private static Dictionary<uint, NavGraph> _regionGraphMap = new Dictionary<uint, NavGraph>();
         public static void Init()
         {
-            // Removes only graphs[0] and then replaces the array with an empty one, so at least
-            // one graph must exist at startup or the index throws.
-            AstarPath.active.data.RemoveGraph(AstarPath.active.data.graphs[0]);
+            // Removes only graphs[0] and then replaces the array with an empty one. Without a
+            // startup graph there is nothing to remove.
+            if (AstarPath.active.data.graphs.Length > 0)
+            {
+                AstarPath.active.data.RemoveGraph(AstarPath.active.data.graphs[0]);
+            }
+            // No recorded region survives the reset, otherwise its next load would be refused as
+            // a repeat.
+            _regionGraphMap.Clear();
             AstarPath.active.data.graphs = new NavGraph[0];
         }
 
@@ -36,6 +43,13 @@
                 // assigned.
                 List<NavGraph> list = new List<NavGraph>(AstarPath.active.data.graphs);
                 int index = list.IndexOf(graph);
+
+                if (index < 0)
+                {
+                    // The map entry is already gone, so the region can be loaded again.
+                    ULogger.Error(ULogModule.None, "Clear Nav data failure! Graph is not in the active list, region: {0}", regionId);
+                    return;
+                }
 
                 list.RemoveAt(index);
                 AstarPath.active.data.RemoveGraph(graph);
@@ -52,16 +66,37 @@
             LoaderMgr.LoadAsync(string.Format("Other/NavGraph/graph_{0}.bytes", regionId), LoadingSetting.Instance.GetLoadDatas, LoaderMgr.Channel.Data, LoaderMgr.Priority.HIGHT_PRIORITY, false, (int code, Object assetsObject)=> {
                 if (code != 0)
                 {
-                    ULogger.Error(ULogModule.None, "Load Nav data failure!");
+                    ULogger.Error(ULogModule.None, string.Format("Load Nav data failure! region: {0}, code: {1}", regionId, code));
                     return;
                 }
 
-                byte[] bytes = (assetsObject as TextAsset).bytes;
-                AstarPath.active.data.DeserializeGraphsAdditive(bytes);
+                // Checked here and not before the request, because two requests for one region can
+                // be pending at once.
+                if (_regionGraphMap.ContainsKey(regionId))
+                {
+                    ULogger.Error(ULogModule.None, "Load Nav data failure! Region is already loaded: {0}", regionId);
+                    return;
+                }
+
+                TextAsset textAsset = assetsObject as TextAsset;
+                if (textAsset == null)
+                {
+                    ULogger.Error(ULogModule.None, "Load Nav data failure! Asset is missing or not a TextAsset, region: {0}", regionId);
+                    return;
+                }
+
+                int oldGraphCount = AstarPath.active.data.graphs.Length;
+                AstarPath.active.data.DeserializeGraphsAdditive(textAsset.bytes);
+                NavGraph[] graphs = AstarPath.active.data.graphs;
+                if (graphs.Length <= oldGraphCount)
+                {
+                    ULogger.Error(ULogModule.None, "Load Nav data failure! File added no graph, region: {0}", regionId);
+                    return;
+                }
+
                 // The region's graph is taken to be the last one appended by the additive
-                // deserialize. Dictionary.Add throws if the same regionId is loaded twice without
-                // clearing it first.
-                _regionGraphMap.Add(regionId, AstarPath.active.data.graphs[AstarPath.active.data.graphs.Length - 1]);
+                // deserialize.
+                _regionGraphMap.Add(regionId, graphs[graphs.Length - 1]);
                 callback?.Invoke();
             }, typeof(TextAsset));
         }
